The console can print an input field with its current text, such as DogName [Rex], but the player has no way to change that text: the commands are tap, click, key, wait, show and quit. Any step of the game that asks for a name is therefore stuck with whatever the field already holds. Please add a `type NAME [TEXT]` command that replaces the text of the named field, and empties it when no text follows. It should respect open popups and disabled fields, let the game react afterwards like a click, and appear in the usage line.

The console is uneven about input fields. Describe reads the InputField on an object and adds its name and field.text to the printed texts, so a player sees something like DogName [Rex]. The usage line, however, offers only tap, click, key escape, wait, show and quit. None of these carries text to a field, so the console reports a value that the person driving it has no command to set.

I want a type command next to click, because it is the same sort of act: the player does something to a named object, then the game gets time to react. Leaving the switch with break gives exactly that, since Host.Run(ReactionTime) follows it and the return value still depends on Host.QuitRequested. Returning early, as show does, would save nothing and would leave the game without time to respond to the new text. The alternative of letting click take an extra argument is worse: click already treats everything after the command word as the name, so inner spaces belong to the name there.

That leaves the question of where the name ends and the text begins. Taking the second word as the name is simplest, but it would make a field with a space in its name unreachable even though the console prints it. So I match the argument against the fields actually on screen: a field fits when the argument starts with its name and the name is followed by whitespace or by nothing. If both Dog and Dog Name fit, the longer name wins, and among equally long ones the later object wins. The comparison is ordinal, so it is case-sensitive and does not vary with the locale.

Popups matter too. A finger reaches only the newest open popup, so the walk over ActiveObjects forgets any earlier match when it meets a popup and afterwards accepts only objects inside it. A field on the covered screen then gives the same message as a field that does not exist. This depends on parents coming before children in that sequence, which I believe holds but should confirm in ActiveObjects. A field that fails Interactable reports that it is disabled and keeps its text.

Take "type DogName Rex Junior" while an enabled DogName [Rex] is on screen. Today type is an unknown command, so the usage line is printed, Execute returns true and no game time passes. With the new command the argument is "DogName Rex Junior", DogName fits because a space follows it, and field.text becomes "Rex Junior". Nothing is printed, ReactionTime passes, and the field is then described as DogName [Rex Junior], unless the game's own code changes the text in that time.

Take "type DogName" on the same screen. Today it also prints the usage line. Afterwards nothing remains behind the name, so the text becomes empty and the field reads DogName []. I prefer this to an error because clearing a field is an ordinary thing to do, and the brackets around TEXT in the usage say it is optional. A bare "type" still prints the usage and lets no time pass. Spaces around the text are trimmed, while spaces inside it survive because the argument comes from the raw line and not from the split words.

The assignment goes through Host.Guard, like the press at the end of Click, so an error raised by a listener should be handled the same way. One thing still has to be checked: setting text probably notifies code that listens for value changes, but a script that waits for the end of editing may not hear it. I keep to the text property, which is the value the console prints, and do not guess at further events. The usage text changes for every line that prints it, so any test comparing it in full needs the new wording. Boot and Execute keep their signatures, which matters because the tests call both.

A test should pin the replaced text with an inner space, the emptied field, a name that is only a prefix of another, an unknown name, a disabled field left unchanged, and a field hidden behind a popup. It should also confirm that a bare type prints the usage. The opening comment and the one above the reaction time list the commands that act on the scene, so both need to mention type to stay accurate.

@@ -1,10 +1,11 @@
 /*
  * Runs the game from a text console. Main picks a save folder, Boot resets the host, registers a
  * builder for each scene name and loads the home scene, and then each input line goes through
- * Execute until quit or the end of input. Tap, click and the escape key act on the live scene and
+ * Execute until quit or the end of input. Tap, click, type and the escape key act on the scene and
  * then let ReactionTime of game time pass, while wait lets a chosen time pass and show prints the
  * screen. Show and Click walk the same ordered list from ActiveObjects and share Clickable and
- * Interactable, so the button names Show prints are the ones Click looks for.
+ * Interactable, so the button names Show prints are the ones Click looks for. TypeInto walks that
+ * list too and finds the input fields by the names Show prints.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         /// Printed for an unknown command or wrong arguments; such a line changes nothing, lets no
         /// game time pass, and the loop goes on.
         /// </summary>
-        const string Usage = "commands: tap ROW COL | click NAME | key escape | wait SECONDS | show | quit";
+        const string Usage = "commands: tap ROW COL | click NAME | type NAME [TEXT] | key escape | wait SECONDS | show | quit";
 
         public static void Main(string[] args)
         {
@@ -143,6 +144,15 @@
                     // click and trims again to "Play Now".
                     Click(line.Trim().Substring(5).Trim(), output);
                     break;
+                case "type":
+                    if (words.Length < 2)
+                    {
+                        output.WriteLine(Usage);
+                        return true;
+                    }
+                    // The rest of the raw line, as for click; TypeInto finds where the name ends.
+                    TypeInto(line.Trim().Substring(4).Trim(), output);
+                    break;
                 case "key":
                     if (words.Length != 2 || words[1] != "escape")
                     {
@@ -174,8 +184,8 @@
                     output.WriteLine(Usage);
                     return true;
             }
-            // Reached after every tap, click or key command, even one where Tap or Click only
-            // printed a message.
+            // Reached after every tap, click, type or key command, even one where Tap, Click or
+            // TypeInto only printed a message.
             Host.Run(ReactionTime);
             // False once Host.QuitRequested is set, which ends Main's loop just as quit does.
             return !Host.QuitRequested;
@@ -280,6 +290,50 @@
         }
 
         /// <summary>
+        /// Replaces the text of the active input field whose name starts the argument with what follows the name;
+        /// nothing after it empties the field. While popups are open only the newest one is reached.
+        /// </summary>
+        static void TypeInto(string argument, TextWriter output)
+        {
+            GameObject target = null;
+            Popup top = null;
+            foreach (GameObject go in ActiveObjects())
+            {
+                // As in Click, meeting a popup drops the match found so far.
+                if (go.GetComponent<Popup>() != null)
+                {
+                    top = go.GetComponent<Popup>();
+                    target = null;
+                }
+                if (go.GetComponent<InputField>() == null || (top != null && !go.transform.IsChildOf(top.transform)))
+                {
+                    continue;
+                }
+                // The name must end where a word ends, so Dog does not match "DogName Rex"; the
+                // longest name wins, and the later of two equally long ones.
+                if (argument.StartsWith(go.name, StringComparison.Ordinal)
+                    && (argument.Length == go.name.Length || char.IsWhiteSpace(argument[go.name.Length]))
+                    && (target == null || go.name.Length >= target.name.Length))
+                {
+                    target = go;
+                }
+            }
+            if (target == null)
+            {
+                output.WriteLine("no input field for " + argument);
+                return;
+            }
+            if (!Interactable(target))
+            {
+                output.WriteLine(target.name + " is disabled");
+                return;
+            }
+            InputField field = target.GetComponent<InputField>();
+            string text = argument.Substring(target.name.Length).Trim();
+            Host.Guard(() => field.text = text);
+        }
+
+        /// <summary>
         /// The scene, the board (a selected tile's items in brackets), the open popups with their texts and buttons, then
         /// the rest of the screen.
         /// </summary>
@@ -354,7 +408,8 @@
             InputField field = go.GetComponent<InputField>();
             if (field != null)
             {
-                // An input field prints its name and current text, such as DogName [Rex].
+                // An input field prints its name and current text, such as DogName [Rex]; the type
+                // command takes the same name.
                 texts.Add(go.name + " [" + field.text + "]");
             }
             SpritesHolder icon = go.GetComponent<SpritesHolder>();
